A treasure box built in code from its values cannot give its lottery reward display until a separate step hands it the master repository. Let callers supply the repository when they create the box, so the display is readable at once. Existing ways of creating one must keep working.

The header comment says the repository arrives through IDependent.SetRepository and that LotteryRewardDisplayMaster looks the display up on every read, so that call has to come first. The comment on _masters confirms that neither constructor assigns it. Code that builds a box from plain values therefore gets an object whose item fields are filled in but whose display lookup has nothing to query, and it has to know about the dependency interface to finish the job.

I want a second value constructor that takes the same five values plus a MasterRepository. It chains to the existing one, so the field assignments stay in one place, and then stores the repository in _masters. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it. Making the field public would expose more than the need calls for. An overload leaves both current constructors alone, and the sixth argument keeps the calls unambiguous.

Take a box with id 7 and display id 12. Today, new TreasureBoxMaster(7, info, 3, 2, 12) leaves _masters null, and reading LotteryRewardDisplayMaster probably ends in a NullReferenceException. With the repository as a sixth argument, _masters is set before the constructor returns, and the same read asks that repository for display 12. The five-argument call still leaves _masters null until SetRepository runs.

Passing null as the repository is the same as not supplying one, and I leave it that way instead of adding a new exception. SetRepository can probably still swap the repository later, since the field stays writable. Both comments that name SetRepository as the only source become wrong, so they have to change too. A test should build a box with a repository and check that the display matches what that repository returns for the id, then check that the five values land in the right properties.

@@ -1,9 +1,10 @@
 /*
  * Holds one treasure-box item record, lets the serialization layer read and write its fields by
  * schema index, and looks up its lottery reward display through a MasterRepository. The repository
- * arrives through IDependent.SetRepository and is kept in _masters. LotteryRewardDisplayMaster
- * looks the display up by LotteryRewardDisplayMasterId on every read, so SetRepository must run
- * first. The static constructor registers a five-field schema, and the index accessors follow it.
+ * arrives through a constructor or IDependent.SetRepository and is kept in _masters.
+ * LotteryRewardDisplayMaster looks the display up by LotteryRewardDisplayMasterId on every read, so
+ * one of the two must supply the repository first. The static constructor registers a five-field
+ * schema, and the index accessors follow it.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -15,8 +16,8 @@
     public class TreasureBoxMaster : IItemMaster, IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>
     {
         /// <summary>
-        /// Protected, so subclasses can see it. Neither constructor assigns it; it stays null until
-        /// SetRepository runs.
+        /// Protected, so subclasses can see it. Only the constructor that takes a repository assigns
+        /// it; otherwise it stays null until SetRepository runs.
         /// </summary>
         protected MasterRepository _masters;
         private MasterRepository MasterRepository => _masters;
@@ -51,6 +52,16 @@
             Rarity = rarity;
             DisplayGrade = displayGrade;
             LotteryRewardDisplayMasterId = lotteryRewardDisplayMasterId;
+        }
+
+        /// <summary>
+        /// Also supplies the repository, so LotteryRewardDisplayMaster can be read without a
+        /// separate SetRepository call.
+        /// </summary>
+        public TreasureBoxMaster(int id, ItemInfo info, int rarity, int displayGrade, int lotteryRewardDisplayMasterId, MasterRepository repository)
+            : this(id, info, rarity, displayGrade, lotteryRewardDisplayMasterId)
+        {
+            _masters = repository;
         }
 
         static TreasureBoxMaster()
